Today the app pauses every time its window loses focus, and nothing can turn that off. Someone who plays a tune while reading or working in another window loses playback with each switch.

Give the installer a public boolean, `PauseOnFocusLoss`, that is on by default and behaves as now. When it is off, losing focus alone must leave the app going, and the player must keep running in the background until it is turned on again. A real application pause still pauses. Changing the setting while unfocused should take effect at once.

The focus callback has one rule. If the app is running, it calls `SetPausedBy` with `PauseSource.App` and the negation of `hasFocus`. The pause callback does the same with `pauseStatus`. Both write to the same source, so the latest event decides whether the App source is set. Neither callback consults any preference, which means a plain switch to another window always counts as a reason to stop.

That default is sensible for a phone and often unwelcome on a desktop, where an unfocused window can still be in full view and still be wanted for its sound. The two callbacks already separate the cases I care about: focus loss is the mild event, application pause the serious one. The option therefore belongs to the focus path alone, and the pause path keeps its present effect on the App source.

I make it a public property on the installer. The scene host creates the component with `AddComponent` and keeps it in a static `Installer` property with a public getter, so an inspector field would have nobody to fill it in, while a property can be reached from any settings code. It starts as true, so a program that never touches it gets the same `SetPausedBy` calls as before. Storing the user's choice between sessions is a matter for whoever owns settings, and I leave it out.

The focus callback needs only one extra exit: when focus is lost and the option is off, it returns before touching the pause source. Regaining focus still clears the source whatever the option says. I keep that deliberately, because a pause that was set earlier must never be left behind just because the option changed in between. Skipping all focus events while the option is off would look more symmetrical, but it would take away a way out of the paused state that exists today.

Take `hasFocus` false on a running app. Under the present code that gives `SetPausedBy(PauseSource.App, true)`, always. With the option on, the call is identical; with it off, no call is made and the app carries on. Now take `pauseStatus` true with the option off: the call is `SetPausedBy(PauseSource.App, true)` both before and after, so being sent to the background on a phone still pauses.

Ignoring the focus event is not enough by itself. When Unity's `Application.runInBackground` is false, a desktop player halts on losing focus whatever this class decides, and the option would appear to do nothing. So turning the option off remembers the current value of that flag and sets it to true, and turning it on puts the remembered value back. The setter leaves early when the value does not change; without that, a second assignment of false would remember the true it had just written and the earlier setting would be lost. If other code changes the flag in the meantime, the restore overwrites that change, which I accept as the simple rule.

The setting can also change while the window is unfocused, for instance from a device input or a timer. If it only mattered at the next focus event, turning it off would leave the app paused until the user came back, which is exactly when it is no longer needed. The setter therefore applies the new value at once when the app is unfocused, is not suspended and is running: false clears the App source, true sets it. To know this, the two callbacks record what they were last told.

The suspended check matters. If the application itself has been paused, switching the option off must not clear the App source, since that pause has nothing to do with the option. When the window has focus there is nothing to apply either. The focus field starts as true and is tested first, so assigning the property straight after the component is created never reaches `TuneUnity.Singleton`, which is probably not ready at that moment.

Both callbacks record their state ahead of the running check. A focus loss during startup still makes no pause call, as today, but a later change of the option then works from the right state. This makes the header's claim that each hook does nothing until the app is running slightly untrue, so that sentence has to change, along with the focus summary, which promises a pause on every focus loss. The setter touches a Unity flag, so it should be called from the main thread, like most Unity calls.

A test should pin the default first: focus false sets the App source and focus true clears it. With the option off, focus false must leave the source clear, while pause true must still set it. Then come the transitions: off while unfocused clears, on while unfocused sets, and off while suspended changes nothing. Last, assigning false twice and then true should return `runInBackground` to its starting value.

@@ -1,9 +1,10 @@
 /*
  * Zenject installer that binds the app's shared singletons into the container. It also relays
  * platform lifecycle callbacks into the app. Deep-link URLs are turned into TuneDeepLinks and
- * opened through AppFlow. Focus loss and pause set or clear the App pause source, and quit uploads
- * logs, pauses and disposes the app. Each lifecycle hook does nothing until TuneUnity reports it
- * is running.
+ * opened through AppFlow. Focus loss and pause set or clear the App pause source, though focus loss
+ * leaves it alone while PauseOnFocusLoss is off, and quit uploads logs, pauses and disposes the
+ * app. Until TuneUnity reports it is running, the lifecycle hooks do nothing to the app; the focus
+ * and pause hooks only record the state they were given.
  */
 using System.Linq;
 using Audio;
@@ -21,6 +22,14 @@
 {
     public class MainInstaller : MonoInstaller<MainInstaller>
     {
+        // The state last reported by OnApplicationFocus and OnApplicationPause.
+        private bool _hasFocus = true;
+        private bool _isSuspended;
+
+        private bool _pauseOnFocusLoss = true;
+        // Application.runInBackground as it was before PauseOnFocusLoss was turned off.
+        private bool _previousRunInBackground;
+
         public override void InstallBindings()
         {
             Debug.Log("[START] BINDINGS");
@@ -49,6 +58,36 @@
             TuneUnity.Singleton.AppFlow.OpenLink(link).Forget();
         }
 
+        /// <summary>
+        /// Whether losing focus pauses with the App source; on by default. While off, the player
+        /// is kept running in the background, and only a real application pause sets the source.
+        /// A change made while unfocused applies at once.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get => _pauseOnFocusLoss;
+            set
+            {
+                if (_pauseOnFocusLoss == value) return;
+                _pauseOnFocusLoss = value;
+
+                if (value)
+                {
+                    Application.runInBackground = _previousRunInBackground;
+                }
+                else
+                {
+                    _previousRunInBackground = Application.runInBackground;
+                    Application.runInBackground = true;
+                }
+
+                // A suspended app stays paused whatever this option says.
+                if (_hasFocus || _isSuspended || !TuneUnity.Singleton.IsRunning) return;
+
+                TuneUnity.Singleton.AppFlow.SetPausedBy(PauseSource.App, value);
+            }
+        }
+
         private void OnApplicationQuit()
         {
             if (!TuneUnity.Singleton.IsRunning) return; // HACK
@@ -68,18 +107,22 @@
         }
 
         /// <summary>
-        /// Losing focus pauses with the App source and regaining it clears that source; other pause
-        /// sources are unaffected.
+        /// Losing focus pauses with the App source, unless PauseOnFocusLoss is off, and regaining it
+        /// always clears that source; other pause sources are unaffected.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
+            _hasFocus = hasFocus;
             if (!TuneUnity.Singleton.IsRunning) return; // HACK
+
+            if (!hasFocus && !_pauseOnFocusLoss) return;
 
             TuneUnity.Singleton.AppFlow.SetPausedBy(PauseSource.App, !hasFocus);
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            _isSuspended = pauseStatus;
             if (!TuneUnity.Singleton.IsRunning) return; // HACK
 
             TuneUnity.Singleton.AppFlow.SetPausedBy(PauseSource.App, pauseStatus);
